The target behaviour check can only ask whether every target is aiming the right way: one target that aims differently fails it. A skill that should trigger as soon as one of several targets is, say, preparing an attack on all enemies cannot be configured. Please let designers choose, in the inspector, a variant that passes when at least one target matches, with the same single-enemy setting available. If nothing can be matched, including outside battle or the result stage, this variant should fail. Skills already configured must keep behaving as they do now.

The check today has one real mode, TargetCountCheck, and it means "all". isResult begins as true, and the first target for which both singleMatch and multiMatch are false sets it to false and breaks. That suits a condition such as "everyone I am hitting is winding up an area attack", but it cannot say "somebody I am hitting is". Flipping IsSingleEnemyTarget doesn't help either, because it only changes which kind of selection counts as a match, not how many targets have to match.

Take a source with two targets and IsSingleEnemyTarget on, where the first target's selection is Enemy_All and the second's is Enemy_Single. Under the present lines the first target gives singleMatch false, and multiMatch false because the flag is on, so isResult becomes false and the loop ends before the second target is considered. Under the new "any" mode the first target is passed over, the second gives singleMatch true, and isResult becomes true. TargetCountCheck on the same input still ends at false.

I want this as another value of ETaretCheckType rather than a separate boolean beside IsSingleEnemyTarget. CheckType already decides what kind of check runs, so it is the natural place in the inspector. There is also a saving aspect: the ES3 type for this class reads CheckType as an enum, so a new value travels through a member that is already handled, whereas a new field would probably need that saving code extended as well. The value goes at the end of the enum so that None and TargetCountCheck keep their numbers, whichever way existing assets and saves store them.

The starting value needs the most care. The present comment spells out that the check passes outside battle, outside the result stage, without behaviour data, or with no targets, since isResult starts true and nothing changes it. Copying that into an "at least one" check would be wrong: a source with an empty target list would count as having a matching target. So isResult starts as the negation of isAnyCheck. With an empty list, TargetCountCheck still yields true as it does now, and AnyTargetCountCheck yields false. The same holds when every target lacks behaviour data, because those targets are skipped in both modes.

For the loop I considered a second branch with its own copy of the phase condition and the target walk, but both modes ask exactly the same question of each target and differ only in what ends the search. Keeping one loop means the battle and ResultStage conditions can't drift apart. I fold singleMatch and multiMatch into isMatch, then decide per mode: the any mode stops at the first match with true, the existing mode stops at the first mismatch with false. A single comparison of isMatch against isAnyCheck would be shorter, but a reader would have to work out both cases in their head, so I prefer the two explicit branches.

The inspector condition on IsSingleEnemyTarget has to follow. It shows the flag only for TargetCountCheck at present, which would leave the new mode running on a hidden setting. Showing it whenever CheckType is not None covers both modes and still hides it where it has no meaning. The header comment and the two comments inside the method also describe only the "all" rule, so they need to name both.

For existing users nothing should move. With TargetCountCheck, isAnyCheck is false, the starting value is true, and the failing condition is the same pair of negated matches written as one. With None, neither half of the outer condition holds, so the block isn't entered, just as today.

Tests should pin the mixed pair above in both orders and in both modes, since the any mode must not depend on where the match sits. They should also cover a list where no target matches, an empty list, targets that all lack behaviour data, and a phase other than ResultStage. In the last three, TargetCountCheck gives true and AnyTargetCountCheck gives false, which is the difference most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * During the fight's result stage, checks what kind of targets each of the source's targets is
- * itself aiming at. With TargetCountCheck, every target that has behaviour data must match.
+ * itself aiming at. With TargetCountCheck, every target that has behaviour data must match; with
+ * AnyTargetCountCheck, at least one of them must match.
  * Single-enemy mode accepts random or single enemy selection; otherwise only all-enemies selection
  * is accepted.
  */
@@ -17,22 +18,27 @@
             None,
             [LabelText("目标的行动目标数量检查")]
             TargetCountCheck,
+            // Keep new entries at the end so that the values of the ones above do not move.
+            [LabelText("任一目标的行动目标数量检查")]
+            AnyTargetCountCheck,
         }
         [LabelText("行为检查类型")]
         public ETaretCheckType CheckType;
-        [ShowIf("@CheckType == ETaretCheckType.TargetCountCheck")]
+        [ShowIf("@CheckType != ETaretCheckType.None")]
         [LabelText("是否为单一敌方目标")]
         public bool IsSingleEnemyTarget;
 
         public override bool IsReach(Game.BattleRole source)
         {
             bool result = false;
-            if (this.CheckType == ETaretCheckType.TargetCountCheck)
+            bool isAnyCheck = this.CheckType == ETaretCheckType.AnyTargetCountCheck;
+            if (this.CheckType == ETaretCheckType.TargetCountCheck || isAnyCheck)
             {
-                // Starts true, so the check passes outside battle, outside the result stage,
-                // without behaviour data, or with no targets. Targets without behaviour data are
-                // skipped rather than failing it.
-                bool isResult = true;
+                // TargetCountCheck starts true, so it passes outside battle, outside the result
+                // stage, without behaviour data, or with no targets. AnyTargetCountCheck starts
+                // false, so it fails in all of those cases. Both skip targets without behaviour
+                // data.
+                bool isResult = !isAnyCheck;
                 //暂定只考虑战斗中
                 if (BattleHelper.IsInBattle && BattleHelper.FightContent.CurrentPhase == EFightPhase.ResultStage &&
                     source.CurrentBehaviourData != null)
@@ -48,10 +54,21 @@
                             bool isMultiEnemyTarget = select == ETargetSelect.Enemy_All;
                             bool singleMatch = this.IsSingleEnemyTarget && isSingleEnemyTarget;
                             bool multiMatch = !this.IsSingleEnemyTarget && isMultiEnemyTarget;
-                            // One mismatching target fails the whole check. Example: with
-                            // IsSingleEnemyTarget off, a target aiming at a single enemy fails it.
-                            if (!singleMatch && !multiMatch)
+                            bool isMatch = singleMatch || multiMatch;
+                            if (isAnyCheck)
                             {
+                                // One matching target is enough, mismatching ones are passed over.
+                                if (isMatch)
+                                {
+                                    isResult = true;
+                                    break;
+                                }
+                            }
+                            else if (!isMatch)
+                            {
+                                // One mismatching target fails TargetCountCheck. Example: with
+                                // IsSingleEnemyTarget off, a target aiming at a single enemy
+                                // fails it.
                                 isResult = false;
                                 break;
                             }
